The contracts between the plan grids and the host only allow a row to be copied or deleted one at a time, and a selection change reports only how many rows are selected. A host therefore cannot treat a multi-row copy or delete as one operation, with a single confirmation for example. Please provide contracts for whole sets of rows, leaving the existing single-row ones as they are.

The callbacks to the host describe copy and delete strictly per row. On the FormLoader side, DelegateNativeWrapperCopyRow and DelegateNativeWrapperDeleteRow each take one entityId, and on the SolroFen side the matching delegates each take one SolroFen_GridRow. The selection callback, DelegateSelectedRowsChanged, passes an int. So the declarations acknowledge that several rows can be selected, yet they give a selection listener no means of learning which rows those are, and the host no means of being asked to copy or delete them together.

Take three selected rows with the ids "A1", "A2" and "A3". Under the present declarations, deleting them means invoking DelegateNativeWrapperDeleteRow three times, with "A1", then "A2", then "A3". The host sees three unrelated requests and cannot tell that the first is part of a larger one, so a question to the user would come up per row. With a plural contract the same action is one invocation carrying a list of three ids. Likewise DelegateSelectedRowsChanged delivers 3 for that selection, while the new selection contract delivers the three row objects, from which the count still follows.

I add separate delegate types instead of altering the existing ones. Changing the parameter of DelegateNativeWrapperDeleteRow to a list, or giving DelegateSelectedRowsChanged a second parameter, would break every handler with the present signature, and such handlers probably exist in the host and the forms. Bracketing the single calls with begin and end callbacks would also be possible, but it puts state into the host and goes wrong if the end call is missed. A list in one call is simpler. The FormLoader variants carry string ids and the SolroFen variants carry SolroFen_GridRow, because that is how each side already identifies a row, and the plural names follow the singular ones.

Two details are not expressed by the signatures, so I state them in comments. The first is order: copies should come out in the sequence the user sees, so the list follows the display order. The second is the empty list. For copy and delete it makes no sense, and the caller is expected not to raise the callback at all. For the selection it is meaningful, because clearing the selection has to reach the listener, just as a count of 0 can today. A delegate type cannot enforce either rule, so they remain agreements between both sides.

Nothing changes at run time by declaring these types: the grids still have to raise them and the host has to attach handlers, which is follow-up work outside these declarations. Once that is wired, a test should pin down that deleting three selected rows produces exactly one call with three entries in display order, that copy behaves the same way, and that clearing the selection delivers an empty list and not null. For now it is enough that everything using the single-row delegates still compiles, and their signatures stay untouched.

@@ -6,6 +6,16 @@
     public delegate void DelegateNativeWrapperNewRow();
     public delegate void DelegateNativeWrapperCopyRow(string entityId);
     public delegate void DelegateNativeWrapperDeleteRow(string entityId);
+    /// <summary>
+    /// Kopiert mehrere Zeilen in einem Schritt. Die Ids stehen in der
+    /// Reihenfolge der Anzeige, die Liste ist nie leer.
+    /// </summary>
+    public delegate void DelegateNativeWrapperCopyRows(List<string> entityIds);
+    /// <summary>
+    /// Entfernt mehrere Zeilen in einem Schritt, z.B. mit nur einer Abfrage.
+    /// Die Ids stehen in der Reihenfolge der Anzeige, die Liste ist nie leer.
+    /// </summary>
+    public delegate void DelegateNativeWrapperDeleteRows(List<string> entityIds);
     public delegate void DelegateNativeWrapperSave();
     public delegate void DelegateNativeWrapperRollback();
     public delegate void DelegateNativeWrapperSortChanged();
@@ -19,6 +29,16 @@
     public delegate void DelegateNativeWrapperSelectEntityDialogSolroFen(SolroFen_GridCell cell);
     public delegate void DelegateNativeWrapperDeleteRowSolroFen(SolroFen_GridRow row);
     public delegate void DelegateNativeWrapperCopyRowSolroFen(SolroFen_GridRow row);
+    /// <summary>
+    /// Entfernt mehrere Zeilen in einem Schritt, z.B. mit nur einer Abfrage.
+    /// Die Zeilen stehen in der Reihenfolge der Anzeige, die Liste ist nie leer.
+    /// </summary>
+    public delegate void DelegateNativeWrapperDeleteRowsSolroFen(List<SolroFen_GridRow> rows);
+    /// <summary>
+    /// Kopiert mehrere Zeilen in einem Schritt. Die Zeilen stehen in der
+    /// Reihenfolge der Anzeige, die Liste ist nie leer.
+    /// </summary>
+    public delegate void DelegateNativeWrapperCopyRowsSolroFen(List<SolroFen_GridRow> rows);
     public delegate void DelegateNativeWrapperSaveDataSolroFen();
     public delegate void DelegateNativeWrapperRollbackDataSolroFen();
     public delegate void DelegateNativeWrapperNewRowSolroFen();
@@ -42,5 +62,11 @@
     public delegate void DebugTester(string text);
     public delegate void DelegateMoveItem(SolroFen_GridDisplayItem oldItem, SolroFen_GridDisplayItem newItem);
     public delegate void DelegateSelectedRowsChanged(int selectedRows);
+    /// <summary>
+    /// Meldet die markierten Zeilen selbst statt nur ihrer Anzahl.
+    /// Die Zeilen stehen in der Reihenfolge der Anzeige. Ist nichts
+    /// markiert, wird eine leere Liste gemeldet, nie null.
+    /// </summary>
+    public delegate void DelegateSelectedRowListChanged(List<SolroFen_GridRow> selectedRows);
     public delegate void DelegateDoubleclickOnSolroFenCell(SolroFen_GridDisplayItem cell);
 }
